If a channel closes while a device ID scan is waiting for a response, the scan can wait forever, because whether the channel is open is only checked before the first ID. The scan should end promptly and send nothing further once the channel is closed, just as when it is stopped.

ScanID asks helper.IsOpened() once, before the loop over IDs, and never again. From there each pack is polled every 10 ms until its Status is EndResponse, and the only other way out of that wait is the closed flag. If the port goes away mid-scan, for instance because an adapter is unplugged, a pending pack probably never reaches EndResponse, so the thread sleeps and polls until somebody stops the scan. MainForm passes ScanEnd to the scanner, and that notification probably never arrives either.

Take a call with idStart 1 and idStop 99 where the channel closes while ID 40 is pending. Today the wait goes on with closed still false, and nothing ends it. With the open state checked inside the wait, the method returns at the next poll, about 10 ms later, and IDs 41 to 99 are never sent. If the channel closes just after ID 40 has its response, today a pack for ID 41 is still created and waited on; with a check at the top of each ID, the method returns before creating it.

I considered a time limit on the wait, but these lines give no clue how long a slow device may take, and a wrong figure would skip devices that do answer. The open state is already what decides whether scanning may begin, so applying the same condition throughout is the smaller step. Since it is needed in two spots, I put it in one small method. A check per ID also covers the one before the loop, so that one can move inside.

A pack that already reports EndResponse still counts as answered, because the status is tested first. A channel that closes and reopens during a scan may now end that scan early, which I accept. A test should close the channel with a pack pending and assert that the thread finishes without StopScan, and that no later ID is sent.

@@ -79,14 +79,19 @@
             PackDspp.NewPackScanID(helper.Address, ip);
             PackDspt.NewPackScanID(helper.Address, ip);
         }
+        // True once the scan was stopped or the channel is no longer open.
+        bool ScanEnded()
+        {
+            return closed || !helper.IsOpened();
+        }
         void ScanID(byte fix, int idStart, int idStop)
         {
-            if (!helper.IsOpened() || closed)
-            {
-                return;
-            }
             for (int i = idStart; i <= idStop; i++)
             {
+                if (ScanEnded())
+                {
+                    return;
+                }
                 Pack pack=null;
                 if (helper.Type == HardwareEnum.Win32_SerialPort)
                 {
@@ -114,11 +119,11 @@
                 {
                     continue;
                 }
-                // Polls every 10 ms until the pack reports EndResponse. The closed flag is the
-                // only other way out of the loop.
+                // Polls every 10 ms until the pack reports EndResponse. Stopping the scan or
+                // losing the channel also ends the wait, as the response may then never come.
                 while (pack.Status != PackStatus.EndResponse)
                 {
-                    if (closed)
+                    if (ScanEnded())
                     {
                         return;
                     }
